The design-time order list always opens with the Send order selected. Whatever a view shows for the selected order can therefore only be previewed in that one state, although the samples also include Saved, Expeding, Done and OnTheWay orders.

Please let a view pick, at design time, which of these orders is preselected, through Instance_Saved, Instance_Expeding, Instance_Done and Instance_OnTheWay beside the existing Instance. Each should offer the same list and differ only in the selection. Instance and the plain constructor must keep selecting the Send order, so that existing previews do not change.

The parameterless constructor of DVM_OrdersList builds the sample orders, wraps them in a ListCollectionView for Orders and finishes with Order_Selected set to order1. The static Instance simply returns a new object from that constructor. So there is one possible selection, and nothing a view can reference changes it. The list carries one sample per status, but four of the five can only ever appear as rows, never as the selected order. A panel, button or template that depends on the status of Order_Selected probably exists in the views, and its other states cannot be previewed without altering this class by hand.

Design data is normally reached from XAML either through a static member or through a parameterless constructor, so the choice has to be available as static members. I give each remaining status its own property next to Instance, in the same getter form, returning a fresh object each time as Instance does. The alternative is a public settable property for the wanted status, but then something would have to set it after construction and Order_Selected would have to be worked out again. For preview data that is more machinery than the need justifies.

Behind the properties I want one constructor that fills the list and takes a condition telling which sample to select. It stays private, because the named properties are the intended way in. The public parameterless constructor delegates to it with the Send condition. Passing a condition on the order, instead of a status value, lets me compare Status with the SalesOrderStatus members in the same terms in which the samples assign them, without stating the type of Status in a signature. The condition fits the standard Func delegate, and First from System.Linq does the lookup, so that namespace has to be imported.

Status is the right key for the lookup. The Done and OnTheWay samples both have LocalId 300 and VoucherNr OSA0X19951, so neither of those would tell them apart, while each sample has a status of its own. A position in the list would work too, but it would silently point at another order once somebody rearranges the samples. The uniqueness of the statuses now carries weight, so the comment that describes it should say that the selection relies on it. If a status were ever dropped from the samples, First would throw, which I prefer in design data to a preview with an unexplained empty selection.

Two examples make the difference concrete. Today Instance yields Order_Selected with the Name "Jmeno na koho fakturovano", which is order1, and afterwards it yields that same sample because order1 is the Send order. For an order on its way there is no entry point today, and a view gets order1 regardless. With Instance_OnTheWay, Order_Selected is the sample with TotalAmount 10123654.65, and with Instance_Done it is the one with 11654.65.

The selected object must still be the very object that sits in the view, otherwise a list bound to both may fail to highlight the row. Looking it up in input, the collection that the ListCollectionView wraps, guarantees that. Orders also has to stay assigned before Order_Selected, and the selection should still be set only once, since the setter in the base class may do further work that I would have to check. Some comments stop being true: the header says the first order becomes the selection, and the one above order1 explains the variable by its use in Order_Selected. Both need new wording.

A test should pin down that Instance and the plain constructor select the Send order, that each of the four other properties selects an order with the matching status, and that Orders contains the selected object itself in every case. It is also worth checking that every variant holds five orders, so that the choice of selection never affects the list.

@@ -1,12 +1,14 @@
 /*
  * Design-time order list. Five eis_salesorder samples go into an ObservableCollection, which is
- * wrapped in a ListCollectionView for Orders, and the first order becomes Order_Selected. Dates
+ * wrapped in a ListCollectionView for Orders. The Send order becomes Order_Selected by default, the
+ * Instance_ properties select the order in another status so that it can be previewed too. Dates
  * are computed from DateTime.Today, so the ages of the samples stay the same whenever the preview
  * is rendered.
  */
 using EvraDor.Synchronizator.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 
 namespace EvraDor.ViewModels
@@ -23,9 +25,38 @@
             get { return new DVM_OrdersList(); }
         }
 
+        /// <summary>Design-purpose, the Saved order is selected</summary>
+        public static DVM_OrdersList Instance_Saved
+        {
+            get { return new DVM_OrdersList(order => order.Status == EvraDor.E.SalesOrderStatus.Saved); }
+        }
+
+        /// <summary>Design-purpose, the Expeding order is selected</summary>
+        public static DVM_OrdersList Instance_Expeding
+        {
+            get { return new DVM_OrdersList(order => order.Status == EvraDor.E.SalesOrderStatus.Expeding); }
+        }
+
+        /// <summary>Design-purpose, the Done order is selected</summary>
+        public static DVM_OrdersList Instance_Done
+        {
+            get { return new DVM_OrdersList(order => order.Status == EvraDor.E.SalesOrderStatus.Done); }
+        }
+
+        /// <summary>Design-purpose, the OnTheWay order is selected</summary>
+        public static DVM_OrdersList Instance_OnTheWay
+        {
+            get { return new DVM_OrdersList(order => order.Status == EvraDor.E.SalesOrderStatus.OnTheWay); }
+        }
+
         public DVM_OrdersList()
+            : this(order => order.Status == EvraDor.E.SalesOrderStatus.Send)
         {
-            // Kept in a variable so that the same object appears in Orders and in Order_Selected.
+        }
+
+        private DVM_OrdersList(Func<eis_salesorder, bool> isSelected)
+        {
+            // The only Send order among the samples, and so the one selected by default.
             eis_salesorder order1 = new eis_salesorder
             {
                 Name = "Jmeno na koho fakturovano",
@@ -42,7 +73,8 @@
                 City = "Parbubice"
             };
             // Each of the five samples has a different SalesOrderStatus: Send, Saved, Expeding,
-            // Done and OnTheWay. Every status therefore appears once in the preview.
+            // Done and OnTheWay. Every status therefore appears once in the preview, and the
+            // selection relies on that: a status is enough to pick one order.
             ObservableCollection<eis_salesorder> input = new ObservableCollection<eis_salesorder>
             {
                 order1,
@@ -52,9 +84,10 @@
                 new eis_salesorder { Name = "komu a komucemus", Status =  EvraDor.E.SalesOrderStatus.OnTheWay , TotalAmount = 10123654.65M, TotalAmountVat = 10323654.65M, Dic = "CZ12345678",Ico = "12345678", DateCreated = DateTime.Today.AddDays(-60), LocalId = 300, Street = "ulice",VoucherNr = "OSA0X19951",Zipcode = "98754",City = "Parbubice" }
             };
             // Orders is assigned before Order_Selected, so the selection refers to an item that is
-            // already in the view.
+            // already in the view. It is looked up in the same collection, so that the same object
+            // appears in Orders and in Order_Selected.
             Orders = new System.Windows.Data.ListCollectionView(input);
-            Order_Selected = order1;
+            Order_Selected = input.First(isSelected);
         }
 
         #endregion "Instance"
